The view this component moves can only be paged by calling MoveLeft, MoveRight or MoveToIdx; a player cannot swipe it. Paging by finger or mouse is the natural gesture for a row of snap points. A horizontal drag should move the view with the pointer and, on release, settle it on a snap point, reporting the index through onFinish like any other move. A short drag returns, a clear one turns the page. Screens opt in by setting a public dragEnabled, off by default, so existing screens behave as today. Drags must not start during a move or while EnableEvent has input off.

Today this component has no pointer handling in its frame loop: Update is an empty body. The fields around it hint that dragging was meant to exist, since there is a lastInputPos next to lastPoint, and GetNearstPoint picks a snap point by direction. So the points and the tween to reach them are already here, and what is missing is the part that follows the pointer and decides where to stop.

The callers set the limits. The job changing panel sets itemWidth to 400, takes itemCnt from a list, pages with MoveLeft and MoveRight, and listens through onFinish. The login framework also attaches this component with itemCnt 2. Neither asks for dragging, so it has to be a switch that defaults to off. With dragEnabled false no press is ever accepted, and the new frame code returns without touching the position.

The direction needs care, because the object that moves is the view and not the items. The comment in MoveLeft says that raising the index targets the point with the next larger x. A swipe to the left should therefore do what MoveLeft does, which means x grows as the pointer goes left. I subtract the pointer offset from the starting x, and the gesture and the method names then agree.

The pointer is in screen pixels while the snap points are in the parent's local units, so using the pixel offset directly would make the feel depend on resolution. EnableEvent already finds Camera_Eff under the same parent, and a UICamera sits on a Camera. I convert the mouse position to world space through that camera and then into the parent's space. As a sibling it does not move with the view, so the conversion stays stable during a drag. This assumes an orthographic camera whose scale matches the moving view, which is probably so for this interface but still has to be checked in the scene.

A press must not become a drag at once, or every tap would nudge the view. I wait until the pointer has travelled dragStartDis, 20 local units by default, and only then record the start position and take the pointer's current place as the new origin. Taking the origin again at that moment avoids a jump of 20 units when the drag begins. If the button comes up before that distance is reached, nothing moves and onFinish is not called.

On release I first take the nearest point by x. If that is still the point the drag started from, and the view has moved at least dragTurnRate of itemWidth, 0.2 by default, I let GetNearstPoint choose the next point in the direction of travel. Calling GetNearstPoint for every release would be simpler, but a drag of slightly more than one page would then run on to the second page. The nearest point is the right answer for long drags, and direction only matters for short ones.

Take points at x -400, 0, 400 and 800 with itemWidth 400, and the view resting at 0. If the pointer travels 100 units left after the drag has begun, the present empty Update leaves x at 0 and onFinish stays silent. With the new code x follows to 100, which passes the limit of 80, so the goal is 400. The remaining 300 units give a tween of 0.375 seconds, and onFinish receives 2.

With the same points and a travel of 60 units, x reaches 60, which is under 80, so the goal is 0 again. The way back takes 0.075 seconds and onFinish receives 1, the index where the view already was. I keep that report rather than suppress it, because it marks the end of a move and the callback does not filter repeated indices now. A travel of 500 stops at 400, since that is the nearest point and it differs from the start.

GetNearstPoint has one answer that is unsafe for this use: it returns Vector3.zero when no point lies in the asked direction. That can happen when the view begins between points and is dragged right up to an end. Zero need not be a snap point at all, so I make the fallback the nearest point instead. During the drag x is clamped between the first and last point, which means a view that began outside that range is pulled to the closer end as soon as it follows the pointer.

I settle through TweenSmooth and do not write a separate finish path. It switches input off, and its coroutine turns the final position into an index, restores input and calls onFinish. The tween must end on the point, because the comment there says that an end position more than 0.01 from every point becomes index 0. Passing an exact entry of pointList as the goal satisfies that.

The stop flag finally has to mean something, namely that a move is under way. MoveLeft and MoveRight set it themselves, while MoveToIdx goes straight to TweenSmooth with 0. I set it inside TweenSmooth so that every such move counts, and there I also drop any drag in progress, so a paging call made in mid-drag wins and continues from the current position.

A plain flag is not enough when moves overlap. If MoveLeft is followed at once by MoveToIdx, the second coroutine waits 0 and finishes first, clearing stop while the first still has most of its 0.5 seconds to go. A drag started in between would be read by that first coroutine at some halfway x and reported as index 0. I count the pending moves and clear stop only when the count reaches zero. The number of onFinish calls for overlapping moves stays what it is.

The drag code belongs in LateUpdate. UICamera probably handles its events in Update, and if I settled before it saw the release, EnableEvent(false) would swallow that release and could leave a button looking pressed. For the same reason I leave its input on while the finger is down. UICamera probably also drops the click after a real drag, and that should be checked on a page with buttons. A press is only accepted while useMouse or useTouch is on, which respects a panel that has called EnableEvent(false). A second touch ends the drag, because mousePosition would otherwise jump between fingers.

Switching the component off in mid-drag puts the view back where the drag began, and enabling it resets the pending count, since coroutines die when the object is deactivated. A move cut off that way still leaves input off, as it does now, and I leave that alone. Tests should pin the two worked cases, a drag against each end, a tap under 20 units, a press during a running move, a press with events off, and that nothing moves while dragEnabled is false.

@@ -4,6 +4,9 @@
  * point. A coroutine then waits for the tween to end, turns the reached position back into an
  * index and reports it through onFinish. Input on the sibling Camera_Eff UICamera is off for the
  * length of each tween and back on afterwards.
+ * With dragEnabled set, a horizontal drag moves the object against the pointer, so a swipe to the
+ * left acts like MoveLeft. On release a position tween settles it on a point and reports the index
+ * in the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +16,14 @@
 
     public int itemWidth;
     public int itemCnt;
+
+    // Lets the player page by dragging. Off by default, so only the Move methods page.
+    public bool dragEnabled = false;
+    // How far the pointer travels, in local units, before a press counts as a drag.
+    public float dragStartDis = 20f;
+    // The part of itemWidth a short drag has to cover to turn the page instead of going back.
+    public float dragTurnRate = 0.2f;
+
     private int itemHalfWidth;
 
     private Vector3 lastLocPos;
@@ -33,6 +44,12 @@
     private Vector3 lastPoint;
     private Vector3 lastInputPos;
 
+    private bool isPress;
+    private bool isDrag;
+    private Vector3 dragStartPos;
+    // Smooth moves whose finish coroutine has not ended yet; stop stays set until there are none.
+    private int movesPending;
+
     public void MoveToIdx(int idx)
     {
         idx = Mathf.Clamp(idx, 0, pointList.Count - 1);
@@ -41,7 +58,6 @@
 
     public void MoveLeft()
     {
-        stop = true;
         // Raising the index targets the point with the next larger x; the index is clamped at the
         // ends instead of wrapping.
         curIdx++;
@@ -52,11 +68,16 @@
 
     public void MoveRight()
     {
-        stop = true;
         curIdx--;
         curIdx = Mathf.Clamp(curIdx, 0, pointList.Count - 1);
         
         TweenSmooth(pointList[curIdx]);
+    }
+
+    bool IsEventEnable()
+    {
+        UICamera uiCam = this.transform.parent.Find("Camera_Eff").GetComponent<UICamera>();
+        return uiCam.useMouse || uiCam.useTouch;
     }
 
     public void EnableEvent(bool isEnable)
@@ -76,6 +97,9 @@
 		// For any itemCnt of 2 or more, the loop yields itemCnt minus one points, running from
 		// -left to right.
 		pointList.Clear();
+		// Deactivating the object kills its coroutines, so no earlier move may keep drags blocked.
+		movesPending = 0;
+		stop = false;
 		
 		int left = 0, right = 0;
 		// Even counts shift every point by half an item width. For itemCnt 6 and itemWidth 200 the
@@ -98,9 +122,97 @@
 
 	}
 
-    void Update()
-    {
-
+    void OnDisable()
+    {
+        // A drag cut short never settles, so the object goes back to where the drag began.
+        if (isDrag)
+        {
+            this.transform.localPosition = dragStartPos;
+        }
+        isPress = false;
+        isDrag = false;
+    }
+
+    // Runs after Update so that the UICamera can handle a release before settling turns it off.
+    void LateUpdate()
+    {
+        if (!isPress)
+        {
+            if (CanStartDrag())
+            {
+                isPress = true;
+                lastInputPos = GetInputPos();
+            }
+            return;
+        }
+
+        // A second touch would make mousePosition jump, so it ends the drag like a release.
+        if (!Input.GetMouseButton(0) || Input.touchCount > 1)
+        {
+            EndDrag();
+            return;
+        }
+
+        Vector3 inputPos = GetInputPos();
+        float offset = inputPos.x - lastInputPos.x;
+        if (!isDrag)
+        {
+            if (Mathf.Abs(offset) >= dragStartDis)
+            {
+                // Measuring from here on keeps the object from jumping by dragStartDis.
+                isDrag = true;
+                dragStartPos = this.transform.localPosition;
+                lastInputPos = inputPos;
+            }
+            return;
+        }
+
+        float x = Mathf.Clamp(dragStartPos.x - offset, pointList[0].x, pointList[pointList.Count - 1].x);
+        this.transform.localPosition = new Vector3(x, dragStartPos.y, dragStartPos.z);
+    }
+
+    bool CanStartDrag()
+    {
+        if (!dragEnabled || stop || pointList.Count < 2 || itemWidth <= 0)
+        {
+            return false;
+        }
+        return Input.GetMouseButtonDown(0) && IsEventEnable();
+    }
+
+    // The pointer in the space of the parent, which is also the space of the snap points.
+    Vector3 GetInputPos()
+    {
+        Camera cam = this.transform.parent.Find("Camera_Eff").GetComponent<Camera>();
+        return this.transform.parent.InverseTransformPoint(cam.ScreenToWorldPoint(Input.mousePosition));
+    }
+
+    void EndDrag()
+    {
+        isPress = false;
+        if (!isDrag)
+        {
+            return;
+        }
+        isDrag = false;
+
+        Vector3 goalPoint = GetDragGoal();
+        float dis = Mathf.Abs(goalPoint.x - this.transform.localPosition.x);
+        // A full item takes as long as MoveLeft and MoveRight, a shorter way takes less.
+        TweenSmooth(goalPoint, Mathf.Min(0.5f, 0.5f * dis / itemWidth));
+    }
+
+    Vector3 GetDragGoal()
+    {
+        float curX = this.transform.localPosition.x;
+        float moved = curX - dragStartPos.x;
+        int idx = GetNearstIdx(curX);
+        // Still closest to the starting point: a clear drag goes on to the next point that way.
+        if (idx == GetNearstIdx(dragStartPos.x) && Mathf.Abs(moved) >= itemWidth * dragTurnRate)
+        {
+            return GetNearstPoint(moved);
+        }
+        return pointList[idx];
     }
 
 
@@ -132,6 +244,12 @@
 
     void TweenSmooth(Vector3 pos, float delaytime = 0.5f)
     {
+        // The tween takes over from a drag in progress and blocks new ones until it has finished.
+        isPress = false;
+        isDrag = false;
+        movesPending++;
+        stop = true;
+
         EnableEvent(false);
         // The same value is both the tween time and the coroutine's first wait; MoveToIdx passes
         // 0, so that coroutine only polls.
@@ -154,7 +272,9 @@
         // clamp turns into index 0.
         curIdx = GetIndex(lastPoint);
         curIdx = Mathf.Clamp(curIdx, 0, pointList.Count - 1);
-        stop = false;
+        // An overlapping move may still be waiting to read the position, so a drag has to wait too.
+        movesPending = Mathf.Max(0, movesPending - 1);
+        stop = movesPending > 0;
 
         EnableEvent(true);
         Object.DestroyImmediate(GetComponent<TweenPosition>());
@@ -179,14 +299,28 @@
         return -1;
     }
 
+    // The index of the point closest to x; of two equally close points the lower index wins.
+    int GetNearstIdx(float x)
+    {
+        int idx = 0;
+        for (int i = 1; i < pointList.Count; i++)
+        {
+            if (Mathf.Abs(pointList[i].x - x) < Mathf.Abs(pointList[idx].x - x))
+            {
+                idx = i;
+            }
+        }
+        return idx;
+    }
+
     Vector3 GetNearstPoint(float dot)
     {
-        Vector3 goalPoint = Vector3.zero;
+        Vector3 goalPoint = pointList[GetNearstIdx(this.transform.localPosition.x)];
         float minDis = float.MaxValue;
 
         List<Vector3> dirList = new List<Vector3>();
         // A positive dot keeps only points with larger x, otherwise only those with smaller x; the
-        // nearest of these is returned, or Vector3.zero when none lie that way.
+        // nearest of these is returned, or the nearest point of all when none lie that way.
         if (dot > 0)
         {
             foreach (Vector3 v in pointList)
